NameEntryDialog gives its caller no way to propose a name, so the user has to invent one and only learns on OK that it is taken. Let a caller optionally supply a suggested name when constructing the dialog, and have the field start with it, trimmed. If that name already exists, start with the name plus a space and the first free number from 2 to 99; if all of those are taken, show the plain suggestion. The existence check may therefore run while the dialog is being built. A missing or blank suggestion, and existing callers, must behave as today.

The constructor takes a single argument, overwriteFunc, and stores it for later. Its comment says the function gets the typed name and is called only from OnOK. So the dialog already holds the one thing needed to know whether a name is free, but it consults it only after the user has committed to a name. A caller that has a sensible name in mind cannot pass it in either. The need comes from the constructor's shape, not from a fault in the checking itself.

Take a caller that would like to propose "Live" when "Live" and "Live 2" both exist. Today the user types "Live", presses OK, overwriteFunc returns true and the yes/no prompt appears. Answering no returns early, and a second try with "Live 2" meets the same prompt. With a suggestion of "Live", the constructor asks about "Live", then "Live 2", then "Live 3", gets false for the last one, and the field starts with "Live 3". If nothing called "Live" exists, the first question already returns false and the field starts with plain "Live".

I want the search for a free name inside the dialog instead of leaving it to whoever opens it. The caller could do the loop itself and hand over a finished string, but it would have to use the very function it is passing in anyway, and each caller would choose its own numbering. Keeping it here means the suggestion and the later overwrite question rest on the same test. Whether "live" and "Live" count as the same name stays the decision of overwriteFunc, which is where it belongs.

The suggestion becomes an optional second parameter that defaults to null. ControllerBarView constructs the dialog with just LayoutExists, and that line keeps compiling and gets the same dialog, because with no suggestion I neither touch the field nor call the function early. A blank suggestion such as "  " goes the same way, since offering a name made only of spaces helps nobody. I trim a real suggestion before using it, so that " Live " cannot turn into a name with two spaces in front of its number.

The loop needs an upper bound. An overwriteFunc that returns true for everything would otherwise hang the constructor before the dialog ever appears. I stop at 99, which is far more copies of one name than I expect anyone to keep. When every number is taken, the field falls back to the trimmed suggestion itself. That is safe because OnOK still runs its own check and asks before anything is replaced. A suggestion that already ends in a number simply gets another one, so a taken "Live 2" leads to "Live 2 2"; I prefer that to guessing whether a trailing number is a counter or part of the name, as it would be in a year.

Order matters in the constructor. The name search reads the stored function, which is assigned right at the top, and the text field has to exist before it can receive text, so the assignment goes after the content is built. The early check does not replace the one in OnOK: the user can change the suggested text to a name that is taken, so the confirmation there has to stay exactly as it is.

Some comments stop being accurate. The constructor's claim that overwriteFunc is called only from OnOK becomes false as soon as a suggestion is passed, and a caller whose check is slow or has side effects would want to know that. The remarks about the typed name before the prompt, and about text returned as typed in GetEnteredName, also need rewording, because the user may accept a suggestion without typing at all.

A test should pin down the free case, the "Live 3" case, a function that always returns true ending in the plain suggestion, and padding being trimmed. It should also confirm that a null or blank suggestion makes no call to overwriteFunc during construction. I would still check by hand how the field places its caret when it opens with text, since that probably decides how easily a user can type over the suggestion.

@@ -10,10 +10,13 @@
 internal class NameEntryDialog : Dialog
 {
 	/// <summary>
-	/// overwriteFunc gets the typed name and returns true when accepting it would replace something
-	/// that already exists. It is called only from OnOK.
+	/// overwriteFunc gets a name and returns true when accepting it would replace something that
+	/// already exists. OnOK calls it with the entered name; when a suggestedName is given, the
+	/// constructor also calls it, to find a name that is still free.
+	/// suggestedName is the name the field starts with, numbered if it is already taken. Null or
+	/// blank means no suggestion.
 	/// </summary>
-	public NameEntryDialog(Func<string, bool> overwriteFunc)
+	public NameEntryDialog(Func<string, bool> overwriteFunc, string suggestedName = null)
 	{
 		Title = Localizer.Translate(StringDecoder.GetString(1410016354), null);
 		_overwriteFunc = overwriteFunc;
@@ -49,6 +52,12 @@
 				new OKCancelButtons(Orientation.Horizontal)
 			]
 		};
+
+		// Without a suggestion the field is left alone and overwriteFunc is not called here.
+		if (!string.IsNullOrWhiteSpace(suggestedName))
+		{
+			_profileName.Text = FindFreeName(suggestedName.Trim());
+		}
 	}
 
 	protected override void OnOK()
@@ -63,8 +72,8 @@
 
 		if (_overwriteFunc(_profileName.Text))
 		{
-			// The typed name is passed as the format argument. Answering no returns early, so the
-			// user can enter another name.
+			// The name in the field is passed as the format argument. Answering no returns early, so
+			// the user can enter another name.
 			if (!MessageBox.PromptYesNo(string.Format(Localizer.Translate(StringDecoder.GetString(1410016459), null), _profileName.Text)))
 			{
 				return;
@@ -74,9 +83,35 @@
 		base.OnOK();
 	}
 
+	/// <summary>
+	/// Returns name itself if it is free, otherwise name followed by the first free number from 2.
+	/// </summary>
+	private string FindFreeName(string name)
+	{
+		// The limit keeps an overwriteFunc that always returns true from looping forever.
+		const int maxNumber = 99;
+
+		if (!_overwriteFunc(name))
+		{
+			return name;
+		}
+
+		for (int number = 2; number <= maxNumber; number++)
+		{
+			string candidate = name + " " + number;
+			if (!_overwriteFunc(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		// Every number is taken. OnOK still asks before anything is replaced.
+		return name;
+	}
+
 	public string GetEnteredName()
 	{
-		// Returns the text as typed, without trimming; OnOK only rejected names that were blank.
+		// Returns the field's text without trimming; OnOK only rejected names that were blank.
 		return _profileName.Text;
 	}
 
